The management tests check data removal and the CSV round trip on a single table each. RemoveAllData is only proven to empty gtfs.agency, and the export/import case only ever has rows in gtfs.stop. A service that cleared, wrote or read back one table but skipped others would pass today. Nothing shows that removing data leaves the structures usable, and nothing shows that the export actually writes files. I want these operations exercised on more than one table, for both service implementations, so that a partial removal or a partial round trip makes a test fail.

The file runs every case twice through the Services theory data, once for GtfsDataManagementServices and once for GTFSDataManagementServices. All cases share the one static GtfsDatabase. That makes it cheap to widen what each case proves: any new check runs against both implementations without extra plumbing.

RemoveAllDataThenStructures inserts a single agency row ('A', 'Agency'), calls RemoveAllData and asserts that Count("agency") is 0L. After that it removes the structures. The only table with data in it is agency. Suppose an implementation truncated agency and forgot stop. It still passes, because stop starts empty after ResetSchema and stays empty.

ExportThenImport_RestoresRows has the same blind spot from the other side. It fills gtfs.stop with S1 and S2, exports, removes data and imports. It then checks that stop holds two rows, that S1's quoted name survived, and that a new insert gets a third distinct stop_pk. If the export skipped agency, or the import skipped it, nothing notices, because agency never had rows in this case.

The case also never checks the steps between export and import. If RemoveAllData did nothing here, the import would find two rows already in stop. Depending on how the import handles conflicts, the count could still come out as 2L. The assertion would then prove nothing about the files. Nor does the test show that ExportAllData wrote anything into the folder.

So the change spreads rows over two tables and checks each stage on both. agency and stop are the only two tables whose columns the file already uses in inserts: agency with (id, name) and stop with (id, name, latitude, longitude). I use only those columns and do not guess at other tables' schemas. A richer fixture, such as routes tied to agencies, would test more. It would also mean guessing at columns and foreign keys this file never touches, and a wrong guess breaks every case.

In RemoveAllDataThenStructures I add a stop row next to the agency row and assert Count("stop") is 0L after RemoveAllData, alongside the existing agency assertion. The existing checks all stay, including the pg_namespace query after RemoveAllStructures. Take the example of an implementation that clears agency only. Today it gives Count("agency") = 0, the test passes, and the stop row the new case adds would be left behind. With the stop insert in place, Count("stop") returns 1L, and Assert.Equal(0L, …) fails.

I also add a separate theory, RemoveAllData_KeepsStructures. Today RemoveAllDataThenStructures follows its call to RemoveAllData with RemoveAllStructures after a single count, so nothing there checks that data removal leaves the schema alone. The new case resets the schema, inserts one agency and one stop, and calls RemoveAllData. It then asserts that SELECT 1 FROM pg_namespace WHERE nspname = 'gtfs' still yields 1. This is the same query the existing test expects to give null once the structures are gone. Next it inserts the same rows again and expects a count of 1L in each table. If the tables had been dropped, the inserts would throw. If the old rows had survived, the counts would be 2L. Comparing the int 1 with Scalar's boxed object works the same way as the existing 3L comparison with a boxed count.

In ExportThenImport_RestoresRows I add two agencies, A1 and A2. A1's name, Noord, "west", carries a comma and double quotes like S1's, so quoting is checked on a second table's CSV too. After ExportAllData I assert that the folder is not empty. I search all directories because I do not want to pin down whether the export writes into the folder itself or into subfolders under it. A test that fixed file names would tie the case to a layout this file never describes.

Between RemoveAllData and ImportAllData I assert that stop and agency both count 0L. That pins down that the rows found after the import come from the files. After the import, next to the existing stop assertions, I expect Count("agency") to be 2L and A1's name to come back exactly as written. The generated-key check on stop_pk stays as it is. I leave out a matching key check for agency because the file never names its key column.

Take an export that writes only the stop file, under the new lines. The folder is not empty, both counts are zero after removal, and stop comes back with 2L. Count("agency") is then 0L rather than 2L, so the case fails where today it passes. Take a correct implementation: the agency name query returns Noord, "west" with the quotes intact, and every assertion holds.

The header comment describes how rows are set up and checked. I extend it with one sentence: the data operations are now checked on more than one table, so a service that handles only one of them fails. The statement that every test but the first resets the schema stays true, because the new theory calls Db.ResetSchema like the others. The class summary already lists removing data, export and import, so it needs no change.

As for order, xUnit may run the new theory between others. It resets the schema first and leaves the gtfs schema in place, which is what the following cases expect from ResetSchema anyway. The temporary export folder is handled as before. The stop-name map case is untouched, since it already checks two rows and the missing-file failure.

@@ -2,7 +2,9 @@
  * Runs each management operation once per implementation, GtfsDataManagementServices and
  * GTFSDataManagementServices, chosen by the theory's name argument, all on the one shared
  * database. Every test but the first resets the schema through that database. Rows are set up with
- * plain SQL or a CSV file, and results are checked mostly with SQL counts and queries.
+ * plain SQL or a CSV file, and results are checked mostly with SQL counts and queries. Data
+ * removal, export and import are checked on both gtfs.agency and gtfs.stop, so a service that
+ * handles only one table fails.
  */
 using Prireto.Integration.GTFS.DataAccess.Interfaces;
 using Prireto.Integration.GTFS.DataAccess.PostgreSQL.Services;
@@ -52,13 +54,35 @@
         var services = Create(name);
         Db.ResetSchema();
         GtfsDatabase.Scalar("INSERT INTO gtfs.agency (id, name) VALUES ('A', 'Agency')");
+        GtfsDatabase.Scalar("INSERT INTO gtfs.stop (id, name, latitude, longitude) VALUES ('S1', 'Dam', 52.1, 4.2)");
 
         services.RemoveAllData();
+        // Both tables held a row, so clearing only one of them leaves a count of one behind.
         Assert.Equal(0L, GtfsDatabase.Count("agency"));
+        Assert.Equal(0L, GtfsDatabase.Count("stop"));
 
         services.RemoveAllStructures();
         // Scalar gives null when no row matches, so null means the gtfs schema is gone.
         Assert.Null(GtfsDatabase.Scalar("SELECT 1 FROM pg_namespace WHERE nspname = 'gtfs'"));
+    }
+
+    [Theory, MemberData(nameof(Services))]
+    public void RemoveAllData_KeepsStructures(string name)
+    {
+        var services = Create(name);
+        Db.ResetSchema();
+        GtfsDatabase.Scalar("INSERT INTO gtfs.agency (id, name) VALUES ('A', 'Agency')");
+        GtfsDatabase.Scalar("INSERT INTO gtfs.stop (id, name, latitude, longitude) VALUES ('S1', 'Dam', 52.1, 4.2)");
+
+        services.RemoveAllData();
+
+        // The gtfs schema is still there, so only the rows went and not the structures.
+        Assert.Equal(1, GtfsDatabase.Scalar("SELECT 1 FROM pg_namespace WHERE nspname = 'gtfs'"));
+        // The tables still take rows, and a count of one each shows that the old rows are gone.
+        GtfsDatabase.Scalar("INSERT INTO gtfs.agency (id, name) VALUES ('A', 'Agency')");
+        GtfsDatabase.Scalar("INSERT INTO gtfs.stop (id, name, latitude, longitude) VALUES ('S1', 'Dam', 52.1, 4.2)");
+        Assert.Equal(1L, GtfsDatabase.Count("agency"));
+        Assert.Equal(1L, GtfsDatabase.Count("stop"));
     }
 
     [Theory, MemberData(nameof(Services))]
@@ -69,14 +93,23 @@
         // The comma and double quotes in S1's name check that the CSV export and import keep
         // quoted fields intact.
         GtfsDatabase.Scalar("INSERT INTO gtfs.stop (id, name, latitude, longitude) VALUES ('S1', 'Dam, \"oost\"', 52.1, 4.2), ('S2', 'Noord', 52.2, 4.3)");
+        // Agencies go along so the round trip covers a second table, again with a quoted name.
+        GtfsDatabase.Scalar("INSERT INTO gtfs.agency (id, name) VALUES ('A1', 'Noord, \"west\"'), ('A2', 'Zuid')");
         var folder = Directory.CreateTempSubdirectory().FullName;
 
         services.ExportAllData(folder);
+        // The export writes its files somewhere under the folder.
+        Assert.NotEmpty(Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories));
         services.RemoveAllData();
+        // Both tables are empty before the import, so the rows counted below come from the files.
+        Assert.Equal(0L, GtfsDatabase.Count("stop"));
+        Assert.Equal(0L, GtfsDatabase.Count("agency"));
         services.ImportAllData(folder);
 
         Assert.Equal(2L, GtfsDatabase.Count("stop"));
         Assert.Equal("Dam, \"oost\"", GtfsDatabase.Scalar("SELECT name FROM gtfs.stop WHERE id = 'S1'"));
+        Assert.Equal(2L, GtfsDatabase.Count("agency"));
+        Assert.Equal("Noord, \"west\"", GtfsDatabase.Scalar("SELECT name FROM gtfs.agency WHERE id = 'A1'"));
         // Generated keys go on after the imported ones.
         GtfsDatabase.Scalar("INSERT INTO gtfs.stop (id, name, latitude, longitude) VALUES ('S3', 'Oost', 52.3, 4.4)");
         // S3's generated stop_pk must differ from both imported keys, so three distinct values
